In HoverMenu and SliderPanel, one pointer gesture can close the view at the wrong moment or more than once. A press inside followed by a release outside closes it, so a drag that slips over the edge loses the view. A press outside asks for the close, and its release asks again. HoverMenu also leaves its countdown running after a pointer close, so a later tick can ask once more. The press should settle the whole gesture, and any HoverMenu close should end the countdown. A release outside that had no press must still close the view.

Both views judge a press and a release as if they had nothing to do with each other. In HoverMenu, HandlePointerDown tests the point against bmc and HandlePointerUp tests its own point against the same rectangle; either one calls r() when its point is outside. SliderPanel does the same with bmy and RequestRefresh. Neither release handler knows where the gesture began, and that is the root of the trouble.

Two wrong outcomes follow. The first is a gesture that starts inside and ends outside: the press counts as an interaction with the view, yet the release closes it. On a panel with something to drag, running past the edge is an ordinary movement, not a wish to leave. The second is a plain tap outside, where press and release each ask for the close, so a single intention is carried out twice.

HoverMenu has a related gap in its countdown. OnTimerTick calls r() when C reaches zero and then disables bmg, so that path cleans up after itself. CloseOnTap, an outside press, an outside release and ApplyPointer call r() and leave bmg as it is. Unless r() stops it, the ticks go on, C keeps falling and the zero branch calls r() again for a menu that has already been dealt with. The explicit disabling in OnTimerTick suggests that r() probably does not do it.

Take a HoverMenu with bmc at (10, 10, 100, 50), C at 3 and bmg enabled, and a tap at (200, 200). Today the press calls r() and the release calls r(). If bmg is still running, two ticks then call N() and the third calls r() again, which makes three calls for one tap. With the new behaviour the press calls r() once and disables bmg, the release does nothing, and no tick is left to bring C down to zero.

For SliderPanel, take bmy at (100, 60, 800, 420), a press at (500, 200) and a release at (950, 200). The press is inside, so nothing happens today until the release, whose x lies past the right edge at 900, so RequestRefresh runs. In the new version the press is remembered, the release finds it and the panel stays. A press at (950, 200) released at the same spot calls RequestRefresh twice now and once afterwards.

I want each view to keep one boolean, pressPending, which the press sets whichever side of the rectangle it lands on. The release reads it, clears it, and looks at the rectangle only if it was not set. Recording inside and outside presses alike matters: the inside case cures the drag, and the outside case cures the repeat. Storing the press point would also work, but nothing needs the coordinates once the press has been judged.

The shorter route would be to make both release handlers simply return true. I decide against it because a release can probably reach a view that never saw the press, for instance when the view appears while the pointer is already down. Today such a release outside the rectangle closes the view, and that is reasonable behaviour somebody may depend on. Consulting the flag keeps it, since with no press recorded the old test still decides.

I considered clearing the flag when the view is hidden, and I leave that out. HandlePointerDown returns the view itself as the widget, which probably means the release is delivered to it even after it has gone. Clearing early would then let a slow tap outside ask for the close a second time, which is the fault being cured. If a release never arrives, the flag stays set until the next press or release, and the worst effect is that one later release without a press is ignored.

For the countdown I prefer one small private method, CloseMenu, that calls r() and then disables bmg, in the order OnTimerTick already uses. Every place in these handlers that calls r() goes through it, so the pairing cannot be forgotten in one of them. Stopping bmg is safe for the next showing as far as I can judge: a press inside bmc and the zero tick already disable it today, so whatever shows the menu must probably enable it again anyway.

ApplyPointer belongs to the same group. It updates blx, passes it to blw and then calls r() through bmn, and that order has to stay, with the close last. The nested class can reach a private method of HoverMenu, provided bmn is the menu instance, which its use here strongly suggests but which still deserves a check at build time. Its return value is untouched, as are those of the other handlers.

One consequence is worth stating. After a press inside bmc, bmg is disabled, and a release outside no longer closes the menu, so it stays until another action closes it. That is exactly what a press and release inside already give, so I see it as consistent. Overlapping presses are the remaining soft spot: with two pointers down, the first release clears the flag and the second is judged by its position alone, as every release is today. Tracking pointers separately would need an identity that these handlers do not receive.

Tests should pin the four combinations of inside and outside for press and release in both views, counting close requests: none when the press is inside, exactly one when it is outside. A lone outside release must give one, a lone inside release none, and a second gesture after a finished one must be judged afresh. For HoverMenu I would also check that bmg is disabled after a tap, an outside press, a lone outside release and ApplyPointer, and that a countdown from 3 still gives two N() calls and then one r(). The comments that describe each release as judged on its own need to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Two views derived from a.ViewBase react to pointer input and timer ticks. Each one checks
- * whether a point falls inside a stored rectangle and calls r() or RequestRefresh when it falls
- * outside. Each Dispatch hands the job a closure that holds both the job and the view, and does so
- * only when M() allows it. SliderPanel sizes its region, header and thumb from its parent.
- * HoverMenu counts C down on each timer tick.
+ * whether a point falls inside a stored rectangle and calls CloseMenu or RequestRefresh when it
+ * falls outside. A press settles this for its whole gesture, so the release that follows it does
+ * nothing more. A release that arrives without a press is checked on its own. Each Dispatch hands
+ * the job a closure that holds both the job and the view, and does so only when M() allows it.
+ * SliderPanel sizes its region, header and thumb from its parent. HoverMenu counts C down on each
+ * timer tick, and CloseMenu ends that countdown.
  */
 using System;
 using System.Linq;
@@ -33,25 +35,43 @@
         }
         private bool CloseOnTap ( Point point )
         {
-            r ();
-            return true;
-        }
+            this.CloseMenu ();
+            return true;
+        }
+        /// <summary>
+        /// Calls r() and then disables bmg, so that no later tick can bring C to zero and call r()
+        /// again.
+        /// </summary>
+        private void CloseMenu ()
+        {
+            this.r ();
+            bmg.Enabled = false;
+        }
+        // True from a press until the release that follows it. It is set for presses inside and
+        // outside bmc alike.
+        private bool pressPending;
         private IWidget HandlePointerDown ( Point point )
         {
-            // A press inside bmc only disables bmg, and a press anywhere else calls r(). Either
-            // way the menu returns itself as the widget.
+            // A press inside bmc only disables bmg, and a press anywhere else closes the menu.
+            // Either way the menu returns itself as the widget, and the press is remembered so
+            // that its release does not act a second time.
+            this.pressPending = true;
             if ( bmc.Contains ( point ) ) {
                 bmg.Enabled = false;
             } else {
-                this.r ();
+                this.CloseMenu ();
             }
             return this;
         }
         private bool HandlePointerUp ( Point point )
         {
-            // Only a release outside bmc calls r(), and the method returns true in both cases.
-            if ( !bmc.Contains ( point ) ) {
-                this.r ();
+            // A release that follows a press does nothing, because the press has already been
+            // acted on. Without a press, a release outside bmc closes the menu. The method
+            // returns true in every case.
+            bool hadPress = this.pressPending;
+            this.pressPending = false;
+            if ( !hadPress && !bmc.Contains ( point ) ) {
+                this.CloseMenu ();
             }
             return true;
         }
@@ -74,8 +94,7 @@
             // disables bmg.
             this.C--;
             if ( this.C == 0 ) {
-                this.r ();
-                bmg.Enabled = false;
+                this.CloseMenu ();
             } else {
                 this.N ();
             }
@@ -106,10 +125,10 @@
             public bool  ApplyPointer ( Point point )
             {
                 // blx receives bmm before blx itself is passed to blw, so blw gets it already
-                // updated. r() runs last.
+                // updated. CloseMenu runs last.
                 bmn.blx.A ( bmm );
                 bmn.blw.A ( bmn.blx );
-                bmn.r ();
+                bmn.CloseMenu ();
                 return true;
             }
         }
@@ -184,10 +203,15 @@
         {
             this.LayoutThumb ();
         }
+        // True from a press until the release that follows it. It is set for presses inside and
+        // outside bmy alike.
+        private bool pressPending;
         private IWidget HandlePointerDown ( Point point )
         {
-            // Presses and releases inside bmy are ignored, while those outside it call
-            // RequestRefresh.
+            // A press outside bmy calls RequestRefresh, and one inside it does not. Both are
+            // remembered, so a drag that starts inside may end outside without closing the panel,
+            // and a tap outside calls RequestRefresh only once.
+            this.pressPending = true;
             if ( !bmy.Contains ( point ) ) {
                 this.RequestRefresh ();
             }
@@ -195,7 +219,11 @@
         }
         private bool HandlePointerUp ( Point point )
         {
-            if ( !bmy.Contains ( point ) ) {
+            // Only a release that had no press is checked against bmy. Any other release belongs
+            // to a press that has already been acted on.
+            bool hadPress = this.pressPending;
+            this.pressPending = false;
+            if ( !hadPress && !bmy.Contains ( point ) ) {
                 this.RequestRefresh ();
             }
             return true;
